When loading a work order stops early or fails, the form is left in a bad state. The change handlers for the planned time and the responsible person stay detached, so later changes to those fields are ignored. If saving the lock fails, the order still counts as locked by the current user in memory, although nothing was stored, and the editing view is already open. We want the handlers active again however the load ends, a failed lock to leave no trace in memory, and the editing view opened only once the invoices are read and the lock is held.

load_wo detaches three ValueChanged handlers at the start of its try block and relies on individual branches to attach them again. Two branches do so: the one that brings an already open form forward, and the one that opens the order for editing. Any other way out of the method leaves the handlers off, and so does any exception raised before those statements are reached. The file's header comment says this outright, so it is known behaviour, but it is not useful behaviour.

The effect is silent. Once Cb_planned_start_time and Cb_responsible have lost their handlers, the controls still accept values, but the code that should react to a change no longer runs. That lasts until a later load reaches one of the two attaching branches. The catch block logs the exception and does not rethrow it, so the form stays open in exactly this condition.

The second weakness is the lock claim. It sets Locked and LockedBy on the matching entry in wo_HeaderList and on CurrentWo_TmpHeader, and only then calls WorkOrdersContext.SaveChanges(). If SaveChanges throws, the four assignments stay in memory although the claim was probably never stored. Nothing puts the old values back.

Take an unlocked order and a current user named "anna", where SaveChanges throws because the connection drops. Under the present lines, Locked is true and LockedBy is "anna" on both objects afterwards. If the same header is still in memory at the next load, IsLocked probably reads as true with the user's own name, and the `if (!IsLocked)` block is skipped. The user then edits an order for which no lock is stored, and a colleague can do the same.

With the new lines, the same failure ends with Locked and LockedBy back at the values they had before, for example false and an empty owner. The next attempt then sees an unlocked order and tries to claim it again, which is what the user expects from a retry. The exception itself still reaches the catch in load_wo and is logged there as before.

The third point is order. The claim currently comes after the tab change, after cbFakKundeNr is made read-only and after pLinjer is made visible, so a failed claim leaves an editing view on screen for an order nobody holds. The invoice query likewise runs after the tab switch, and a failure there leaves the form stranded between the list and the order. Both steps use the database, so they are the likeliest to fail.

I therefore move the invoice query and the lock claim to the top of the opening branch, ahead of the tab switch. The invoices come first because that step only reads and binds a grid. If it throws, no lock has been taken that someone would have to release. If the claim throws, the invoice grid already shows the order's invoices, which is harmless because the tabs have not been touched by this call.

An alternative is to leave the order alone and undo the UI in the catch block. That needs a reliable record of which tabs, toolbar tools and controls were enabled before, and load_wo can also be called through refresh_wo_listview, perhaps while an order is already open. Resetting the form to a guessed state could throw the user out of a valid session. Doing the fragile work first avoids the question for these two steps.

For the handlers, a finally block is the natural place, because it covers a normal end, a refusal, a warning and an exception alike, including an exception thrown by the logging call itself. Adding attach statements to each refusing branch would also work today, but every new branch would have to remember them, which is how the present gap arises. The bring-forward branch can then drop its own three statements, because the finally block runs right after BringToFront.

The opening branch still attaches the handlers at the same point as now, because Calc_and_upd_header_total and the steps after it run with the handlers in place today, and I do not want to alter that. This means the handlers are attached there and again in the finally block. Subscribing twice would make each handler run twice per change, so attach_header_handlers removes each handler before adding it. Removing a handler that is not subscribed does nothing in C#, so the method is safe in either state.

claim_wo_lock reads all four old values before it writes any of them. That matters if the entry in wo_HeaderList and CurrentWo_TmpHeader are the same object, since reading the second pair after writing the first would save the new values as the old ones. It also looks the list entry up once instead of twice. First still throws when no entry has the Id, and at that moment nothing has been changed. The rollback ends with a bare throw, so the original stack trace survives for the log.

The condition for claiming does not change. An order already locked by this user, or locked with an empty owner, is opened without a new claim, and only an unlocked one calls claim_wo_lock. The signature of load_wo stays the same too, so the double-click, form load, refresh and add paths that call it need no change. One thing still has to be checked: any code that reacts to the tab switch now runs with the lock already set, whereas before it saw an unlocked header.

A failure later in the opening branch, for instance in the total calculation, still leaves the order locked by the current user. I keep that deliberately, because the editing view is open by then and releasing the lock under it would recreate the problem of unprotected editing. I am assuming that the form normally has these handlers attached outside a load, which is probably how the designer sets it up. If some unload path detaches them on purpose, that path should be reviewed.

A test should pin down three things. After a refused load and after a load that throws, changing Cb_responsible runs its handler exactly once, and the same holds after a successful load, which guards against double subscription. When SaveChanges throws, Locked and LockedBy on both objects equal their values from before the call, and mcTab has not moved to the order. When the invoice query throws, no claim has been attempted at all.

@@ -3,10 +3,11 @@
  * lock. load_wo detaches three change handlers, rebuilds the header and line views, and copies the
  * header's date, id, lock, number and debtor into locals. When mobile sync is on, it may refresh
  * provider data or look for lock records and waiting files; any such finding stops the load.
- * Otherwise it refuses, warns, brings an already open form forward, or enables the editing UI,
- * reattaches the handlers and saves the lock. Paths that stop early, or that throw, leave the
- * handlers detached. ClearEmployees empties the employee list view while its check-state handler
- * is detached.
+ * Otherwise it refuses, warns, brings an already open form forward, or reads the invoices, saves
+ * the lock and then enables the editing UI. The change handlers are attached again on every way
+ * out, also after an exception. claim_wo_lock takes the lock and restores the old lock values in
+ * memory when saving fails. ClearEmployees empties the employee list view while its check-state
+ * handler is detached.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
             {
                 // Detaching stops these handlers from reacting to the values that the rebuild sets
                 // in code. Both removals target Cb_planned_start_time, the same control that the
-                // later reattachments use.
+                // later reattachments use. The finally block below attaches all three again,
+                // however the load ends.
                 Cb_planned_start_time.ValueChanged -= this.Cb_planned_start_time_ValueChanged;
                 Cb_planned_start_time.ValueChanged -= this.Cb_planned_end_time_ValueChanged;
                 Cb_responsible.ValueChanged -= Cb_responsible_ValueChanged;
@@ -246,13 +248,27 @@
                         Form frmBilagIsAllreadyOpen = form_tools.DoFormExist(thisBilag);
                         if (IsLocked && LockedBy == GlobalVar._CurrentUser && frmBilagIsAllreadyOpen != null)
                         {
-                            Cb_planned_start_time.ValueChanged += this.Cb_planned_start_time_ValueChanged;
-                            Cb_planned_start_time.ValueChanged += this.Cb_planned_end_time_ValueChanged;
-                            Cb_responsible.ValueChanged += Cb_responsible_ValueChanged;
                             frmBilagIsAllreadyOpen.BringToFront();
                         }
                         else
                         {
+                            // The invoice query and the lock claim come before any change to the
+                            // tabs and controls, so if one of them throws, this call has not
+                            // opened the editing UI.
+                            using (db_conn conn = new db_conn(Name))
+                            {
+                                // The DataSource is cleared before assignment so the grid rebinds
+                                // to the invoice table fetched for this number.
+                                gridInvoices.DataSource = null;
+                                dt_invoice_workorder = db_work_order_func.get_workorder_invoice_by_annex_no(_BilagsNr, conn.da);
+                                gridInvoices.DataSource = dt_invoice_workorder;
+                            }
+
+                            // The lock is claimed only when the order was unlocked. An order
+                            // already locked by this user or with an empty owner is left as it is.
+                            if (!IsLocked)
+                                claim_wo_lock();
+
                             // Switches to the Workorder tab. Tab 0 is then disabled and tabs 1 to
                             // 4 are enabled, and the inner bilag tab control returns to its first
                             // tab.
@@ -272,15 +288,6 @@
                             {
                                 tcThisBilag.SelectedTab = tcThisBilag.Tabs[0];
                                 tcThisBilag.ActiveTab = tcThisBilag.Tabs[0];
-                            }
-
-                            using (db_conn conn = new db_conn(Name))
-                            {
-                                // The DataSource is cleared before assignment so the grid rebinds
-                                // to the invoice table fetched for this number.
-                                gridInvoices.DataSource = null;
-                                dt_invoice_workorder = db_work_order_func.get_workorder_invoice_by_annex_no(_BilagsNr, conn.da);
-                                gridInvoices.DataSource = dt_invoice_workorder;
                             }
 
                             // The debtor popup appears only when no desktop alert window is open
@@ -318,26 +325,9 @@
                             cbFakKundeNr.ReadOnly = true;
                             pLinjer.Visible = true;
 
-                            // The handlers are reattached only on this opening path, after the
-                            // tab, grid and control setup above.
-                            Cb_planned_start_time.ValueChanged += this.Cb_planned_start_time_ValueChanged;
-                            Cb_planned_start_time.ValueChanged += this.Cb_planned_end_time_ValueChanged;
-                            Cb_responsible.ValueChanged += Cb_responsible_ValueChanged;
-
-                            // The lock is claimed only when the order was unlocked. Both the
-                            // matching wo_HeaderList entry and CurrentWo_TmpHeader are updated
-                            // before SaveChanges persists the change. First throws if no list
-                            // entry has this Id, and that exception is caught and logged. An order
-                            // already locked by this user or with an empty owner is left as it is.
-                            if (!IsLocked)
-                            {
-                                wo_HeaderList.Where(wo => wo.Id == CurrentWo_TmpHeader.Id).First().Locked = true;
-                                wo_HeaderList.Where(wo => wo.Id == CurrentWo_TmpHeader.Id).First().LockedBy = GlobalVar._CurrentUser;
-                                CurrentWo_TmpHeader.Locked = true;
-                                CurrentWo_TmpHeader.LockedBy = GlobalVar._CurrentUser;
-
-                                WorkOrdersContext.SaveChanges();
-                            }
+                            // The handlers are attached here, after the tab, grid and control
+                            // setup above, so that the steps below run with them in place.
+                            attach_header_handlers();
 
                             // The BilagsNr field is parsed from the number box, becoming 0 on
                             // failure, before the header totals are recalculated.
@@ -381,6 +371,59 @@
                     DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                     "work_order_2021.cs IndlaesBilag (#FULL)", err,
                     get_error_detail(step + Environment.NewLine + camefrom));
+            }
+            finally
+            {
+                attach_header_handlers();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the three change handlers that load_wo detaches. Each one is removed first, so
+        /// calling this while they are already attached does not make them run twice.
+        /// </summary>
+        private void attach_header_handlers()
+        {
+            Cb_planned_start_time.ValueChanged -= this.Cb_planned_start_time_ValueChanged;
+            Cb_planned_start_time.ValueChanged -= this.Cb_planned_end_time_ValueChanged;
+            Cb_responsible.ValueChanged -= Cb_responsible_ValueChanged;
+
+            Cb_planned_start_time.ValueChanged += this.Cb_planned_start_time_ValueChanged;
+            Cb_planned_start_time.ValueChanged += this.Cb_planned_end_time_ValueChanged;
+            Cb_responsible.ValueChanged += Cb_responsible_ValueChanged;
+        }
+
+        /// <summary>
+        /// Locks the current order for the current user, in the matching wo_HeaderList entry and in
+        /// CurrentWo_TmpHeader, and saves it. If that fails, both get their old lock values back and
+        /// the exception goes on to the caller. First throws if no list entry has this Id.
+        /// </summary>
+        private void claim_wo_lock()
+        {
+            var listHeader = wo_HeaderList.Where(wo => wo.Id == CurrentWo_TmpHeader.Id).First();
+
+            // All old values are read before any is changed, because both may be the same object.
+            var oldListLocked = listHeader.Locked;
+            var oldListLockedBy = listHeader.LockedBy;
+            var oldLocked = CurrentWo_TmpHeader.Locked;
+            var oldLockedBy = CurrentWo_TmpHeader.LockedBy;
+
+            try
+            {
+                listHeader.Locked = true;
+                listHeader.LockedBy = GlobalVar._CurrentUser;
+                CurrentWo_TmpHeader.Locked = true;
+                CurrentWo_TmpHeader.LockedBy = GlobalVar._CurrentUser;
+
+                WorkOrdersContext.SaveChanges();
+            }
+            catch
+            {
+                listHeader.Locked = oldListLocked;
+                listHeader.LockedBy = oldListLockedBy;
+                CurrentWo_TmpHeader.Locked = oldLocked;
+                CurrentWo_TmpHeader.LockedBy = oldLockedBy;
+                throw;
             }
         }
 
